Tag inventory gets in the way of other tag operations. While an inventory is running, its periodic command can go out in the middle of a ReadTag or WriteTag that is still waiting for its reply, and one more inventory command can leave after Stop has already returned. Inventory should stay quiet while a read or write is in progress, carry on by itself afterwards, and send nothing once Stop returns or a new TagInventory replaces it. Fewer tag reports during reads and writes, and Stop or TagInventory briefly waiting for a command already going out, are acceptable.

The inventory here is a polling loop. TagInventory creates a Timer with an Interval of 500, and each Elapsed event builds a fresh MsgTagInventory and sends it. System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object is set, and none is set here. The polling therefore runs alongside whatever the caller is doing, and nothing in these lines coordinates the two.

The operations it collides with are ReadTag and WriteTag. Each of them sets IsReturn to true on its message and calls Send, so each expects an answer. The inventory message is marked as not expecting a direct reply, and its data arrives as a notification. A tick that falls inside a read or write puts a second command on the same connection while the first is still outstanding. The base class probably serialises the bytes of separate sends, but that would not stop the reader from being asked to do two things at once.

A concrete timeline shows it. Say TagInventory is called at 0 ms, and a user memory read starts at 900 ms and gets its reply at 1100 ms. Under the present lines the tick at 1000 ms checks only that scanTagParameter is not null, so it sends an inventory command 100 ms into the read. What I want is for that tick to send nothing and for the tick at 1500 ms to poll as usual.

The second weakness is in stopping. Stop calls Stop on the timer and sets callbackTimer to null, but an Elapsed event that is already queued or running is not recalled by that. The handler never looks at callbackTimer, and Stop deliberately keeps scanTagParameter. If the caller stops at 500 ms, just as a tick has been handed to the pool, the handler still finds a parameter and sends after Stop has returned true.

Replacing one inventory with another has the same hole. A late tick of the old timer reads whichever parameter is current, so it can send one extra command on behalf of a timer that is already gone. The existing order, with scanTagParameter assigned after Start, is harmless in practice because the first tick is 500 ms away, but I set the parameter before starting anyway, since both now belong to one guarded step.

For the read and write side I use a counter, pollingHolds, and a small wrapper called SendWithPollingHeld. The wrapper raises the counter, runs the send, and lowers it in a finally block, so a send that throws cannot leave the inventory silent for good. The handler returns without sending while the counter is above zero. A counter rather than a flag matters because two threads may each have a read in progress, and the first to finish must not release the polling for the other.

The obvious alternative is to hold one lock across the whole read or write. I reject it for two reasons. Ticks would queue behind a slow reply and then fire in a burst once it arrives. Worse, a tag handler that itself calls ReadTag would block on a lock owned by a thread that is waiting for a reply, and that reply may well be delivered by the very thread now blocked. With the counter, nobody owns pollingLock while waiting for an answer.

Another option is to stop the timer before each read or write and start it again afterwards. That gets awkward as soon as commands overlap, or when the caller calls Stop during a read, because the resume step has to work out whether the inventory is still wanted. With the counter, the timer's life stays entirely with TagInventory and Stop, and a read merely makes some ticks do nothing.

The handler does keep pollingLock for its own send. This is what lets the wrapper promise that no inventory command is half way out when the read or write begins: raising the counter has to wait for a tick that is already sending, and every later tick sees the raised counter. It gives Stop the same guarantee. The cost is that Stop, TagInventory or the start of a read can wait briefly. Since the inventory message expects no direct reply, its send should probably return quickly, though it is still worth checking how the base class behaves on a stalled port.

For late ticks, the handler compares its sender with callbackTimer. The timer passes itself as the sender, so after Stop the comparison is against null and fails, and after a replacement it is against a different object and fails too. In the 500 ms example the queued tick now either finishes sending before Stop returns or finds the mismatch and returns. I prefer this to clearing scanTagParameter in Stop, which would not help when a second TagInventory supplies a new parameter straight away.

The timer shutdown is needed from both Stop and TagInventory, so it moves into StopPolling, which takes the lock itself. TagInventory calls it while already holding that lock, which is fine because C# locks are reentrant. Putting the whole replacement under one lock also means two simultaneous TagInventory calls can no longer leave behind a running timer that nothing refers to. Return values stay as they are: both methods return true and give an empty errStr, and a null parameter still starts a timer that sends nothing.

The wrapper takes a small private delegate because the four messages concerned, ReadUID, ReadUserDatas, WriteUserData and PassMessage, are different classes, and I would rather not guess at the parameter type Send declares. A lambda leaves each call resolving exactly as it does now. I declare the delegate here instead of using a generic framework one so that no extra assembly reference is needed. The checks on the result, and what ReadTag and WriteTag do with it, are unaffected.

One trade-off I accept is that skipped ticks are not made up. A caller that reads in a tight loop leaves only tiny gaps between commands, so the inventory may rarely get a turn until the loop ends. Sending a catch-up poll as the hold ends would avoid that, but it would run on the caller's thread, and a failure there could hide the result of a read that had succeeded. Waiting for the next tick is simpler and easier to predict.

A test would want a fake port that records commands and can delay a reply. It should pin down that no inventory command appears between the start of a read and its reply, that polling resumes on a later tick, that this still holds when two reads overlap and one ends first, and that a throwing send does not leave the polling held. It should also show that nothing is recorded after Stop returns, and that EAS and user memory writes hold the polling just as both kinds of read do. The comments that describe polling on every tick need to mention the skipped ones as well.

@@ -3,7 +3,8 @@
  * send anything. Connect sends RFControll(0x02); ReadTag reads TID through ReadUID and user memory
  * through ReadUserDatas; WriteTag writes user memory through WriteUserData and EAS through a
  * PassMessage around a raw command. TagInventory starts a 500 ms timer that keeps sending
- * MsgTagInventory until Stop. Inventory replies come back as notifications from the base class,
+ * MsgTagInventory until Stop, but stays silent while a ReadTag or WriteTag command is in
+ * progress. Inventory replies come back as notifications from the base class,
  * and each tag in them is raised through OnTagDataReceived. The remaining members return fixed
  * values or throw NotSupportedException without contacting the reader.
  */
@@ -30,9 +31,24 @@
         private Timer callbackTimer;
         /// <summary>
         /// Parameters of the last TagInventory call. The timer handler builds a new MsgTagInventory
-        /// from them on every tick and sends nothing while they are null. Stop does not clear them.
+        /// from them on every tick that is not skipped and sends nothing while they are null. Stop
+        /// does not clear them.
         /// </summary>
         private ScanTagParameter scanTagParameter;
+        /// <summary>
+        /// Guards callbackTimer, scanTagParameter and pollingHolds. A tick keeps it while sending,
+        /// so whoever takes it next knows that no inventory command is half way out. It is never
+        /// kept while waiting for a reply.
+        /// </summary>
+        private readonly object pollingLock = new object();
+        /// <summary>
+        /// Number of read and write commands in progress. Ticks send nothing while it is above 0.
+        /// </summary>
+        private int pollingHolds;
+        /// <summary>
+        /// One call of Send, run by SendWithPollingHeld.
+        /// </summary>
+        private delegate bool SendCall();
         /// <summary>
         /// Stored and returned only through the explicit IReader.inventoryParam property.
         /// </summary>
@@ -420,7 +436,7 @@
                 // ReadUID takes no tag selector, since its body is the single byte 0x00.
                 ReadUID readUid = new ReadUID();
                 readUid.IsReturn = true;
-                if (Send(readUid))
+                if (SendWithPollingHeld(() => Send(readUid)))
                 {
                     // TID can still be null after a successful send if the reply is shorter than
                     // 18 bytes.
@@ -434,7 +450,7 @@
                 if (param.SelectTagParameter == null) { return null; }
                 ReadUserDatas readUserDatas = new ReadUserDatas(param.SelectTagParameter);
                 readUserDatas.IsReturn = true;
-                if (Send(readUserDatas))
+                if (SendWithPollingHeld(() => Send(readUserDatas)))
                 {
                     // UserData is reply bytes 10-25, or null if the reply is shorter than 26
                     // bytes.
@@ -572,12 +588,7 @@
             // Stops only the local polling timer; no stop command goes to the reader, and
             // scanTagParameter is kept. Returns true even when nothing was running.
             errStr = "";
-            if (this.callbackTimer != null)
-            {
-                this.callbackTimer.Stop();
-                // A null timer is how TagInventory and Stop tell that no inventory is running.
-                this.callbackTimer = null;
-            }
+            StopPolling();
             return true;
         }
 
@@ -598,32 +609,79 @@
         /// <returns>是否成功</returns>
         public bool TagInventory(ScanTagParameter param, out string errStr)
         {
-            // A running timer is stopped first, so a repeated call replaces the old polling
-            // instead of adding a second timer.
-            if (this.callbackTimer != null)
-            {
-                this.callbackTimer.Stop();
-                this.callbackTimer = null;
-            }
-            // With the default AutoReset the timer fires every 500 ms until stopped, and each tick
-            // sends one inventory command. Results arrive later through
-            // Reader_OnMessageNotificationReceived, not through this method.
-            this.callbackTimer = new Timer();
-            this.callbackTimer.Elapsed += new ElapsedEventHandler(CallbackTimer_Elapsed);
-            this.callbackTimer.Interval = 500;
-            this.callbackTimer.Start();
-            this.scanTagParameter = param;
+            lock (this.pollingLock)
+            {
+                // A running timer is stopped first, so a repeated call replaces the old polling
+                // instead of adding a second timer.
+                StopPolling();
+                this.scanTagParameter = param;
+                // With the default AutoReset the timer fires every 500 ms until stopped. A tick
+                // sends one inventory command unless a read or write is in progress. Results
+                // arrive later through Reader_OnMessageNotificationReceived, not through this
+                // method.
+                this.callbackTimer = new Timer();
+                this.callbackTimer.Elapsed += new ElapsedEventHandler(CallbackTimer_Elapsed);
+                this.callbackTimer.Interval = 500;
+                this.callbackTimer.Start();
+            }
             errStr = System.String.Empty;
             // Returns true as soon as polling starts, without waiting for or checking any reply.
             return true;
         }
 
+        /// <summary>
+        /// Ends the polling. Waits for a tick that is already sending; later ticks of the stopped
+        /// timer no longer match callbackTimer and send nothing.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (this.pollingLock)
+            {
+                if (this.callbackTimer != null)
+                {
+                    this.callbackTimer.Stop();
+                    // A null timer means that no inventory is running.
+                    this.callbackTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a send that waits for a reply and keeps the inventory polling silent meanwhile.
+        /// Skipped ticks are not made up; polling goes on with the next tick.
+        /// </summary>
+        private bool SendWithPollingHeld(SendCall send)
+        {
+            lock (this.pollingLock)
+            {
+                this.pollingHolds++;
+            }
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                lock (this.pollingLock)
+                {
+                    this.pollingHolds--;
+                }
+            }
+        }
+
         private void CallbackTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A fresh message is built on each tick from the current scanTagParameter, so a later
-            // TagInventory call changes the antennas on the next tick.
-            if (this.scanTagParameter != null)
-            {
+            // A fresh message is built on each sending tick from the current scanTagParameter.
+            lock (this.pollingLock)
+            {
+                // A tick may already be under way when its timer is stopped or replaced, so the
+                // sender is compared with the timer in use.
+                if (!object.ReferenceEquals(sender, this.callbackTimer)
+                    || this.pollingHolds > 0
+                    || this.scanTagParameter == null)
+                {
+                    return;
+                }
                 MsgTagInventory scan = new MsgTagInventory(this.scanTagParameter);
                 // Marked as not expecting a direct reply; tag data is handled by the notification
                 // handler instead. The result of Send is not checked.
@@ -649,7 +707,7 @@
                 // data to WriteUserData.
                 WriteUserData write = new WriteUserData(System.Convert.ToInt32(param.Antenna), param.SelectTagParameter, param.WriteData);
                 write.IsReturn = true;
-                rst = Send(write);
+                rst = SendWithPollingHeld(() => Send(write));
             }
             else if (param.MemoryBank == MemoryBank.EAS)
             {
@@ -677,7 +735,7 @@
                     System.Array.Copy(cmdPara, 0, buf, cmd.Length, cmdPara.Length);
                     PassMessage msg = new PassMessage(buf);
                     msg.IsReturn = true;
-                    rst = Send(msg);
+                    rst = SendWithPollingHeld(() => Send(msg));
                 }
             }
             errStr = "";
